The native bindings in TrackerKcfParams each spell out the name of the library they load from, so the same choice is written thirty times. Pointing the class at a separately loaded native library means changing every declaration, and one missed line would still compile and only fail when that particular field is first used. State the library in a single place for this class and have every binding follow it. Native symbol names, marshalling, signatures and the library in use today must all stay as they are, so callers notice nothing.

The extern declarations in TrackerKcfParams all carry a DllImport attribute with two strings. The second one, the EntryPoint, differs on every declaration and is real information: it says which native function a managed method stands for. The first one is "__Internal" every time. There are thirty of them: one create function, twelve for the float fields, eight for the bool fields, eight for the int fields and one delete function. So a single decision, where the native code lives, is recorded thirty times.

That matters because the decision is likely to change as a whole and never in part. "__Internal" is the conventional name for symbols linked into the running program, which suits statically linked builds. If the tracking code is ever shipped as a shared library, every one of these attributes has to move together. A block created in one copy of the native code and deleted or written through another would be a nasty situation, and nothing in the present text expresses that these thirty strings must agree.

The compiler gives no help either. A DllImport library name is just a string, so a stale or mistyped one builds cleanly. On a runtime that resolves imports lazily, the error shows up when the affected method is first called. A slip on NativeSetDescNpca could sit unnoticed for a long time, since a program that never sets that field never touches the binding. A misspelt constant name, by contrast, is a compile error.

I therefore want one private constant in the class, LibraryName, holding "__Internal", with every DllImport referring to it. Attribute arguments have to be compile-time constants, so it must be a const string; a static readonly field would not compile there. Because a const is folded in at compile time, the attribute on each method ends up with the same library string it has now. There is no lookup, no initialisation order to think about and no cost per call.

As an example, take NativeGetSigma. Under the present lines its attribute resolves to library "__Internal" and entry point "tracking_TrackerKCF_1Params_get_1sigma_10". Under the new lines LibraryName evaluates to "__Internal" and the entry point literal is the same, so the binding is identical. Now suppose someone wants the library to be called "tracking". Today that takes thirty replacements, and stopping after twenty-nine leaves one method bound to "__Internal" with no complaint from the build. Afterwards it takes one replacement, and NativeCreate, NativeDelete and everything between them follow.

The entry points also share text: each begins with "tracking_TrackerKCF_1Params_". I considered folding that into a second constant and concatenating the suffix, which is legal in an attribute. I decide against it. The full symbol is what one searches for when matching a managed declaration to its native export or when reading a linker error, and splitting it would break that search in exchange for slightly shorter lines. The prefix is part of each function's identity, whereas the library name is a setting that applies to all of them.

Another route would be to collapse the bindings themselves, say with one generic reader per type that takes a delegate or a field number. That would either add delegate plumbing around every native call or require new native functions, and the native side is not something I want to touch for this. The declarations differ in return type, in argument type and in the U1 marshalling on the bool ones, and those differences are worth reading directly. Only the library string is pure repetition.

The constant should be private. Other wrapper classes probably repeat the same literal, and a shared constant for all of them might be attractive later, but that is a wider decision involving other files and I would have to check them first. Keeping it private means no new public surface and nothing a derived class could come to depend on. KcfTracker2.FromTracker takes a TrackerKcfParams as its argument, and since neither the type nor any signature changes, it compiles and behaves as before. A short comment on the constant should say what "__Internal" means, because the string does not explain itself.

The main risk is mechanical: leaving a declaration on the literal, or disturbing an entry point, a return attribute or a parameter attribute while passing through. The bool declarations deserve a careful look, because the getters have a MarshalAs line between the DllImport and the signature, and that line has to remain in place. I also need to include NativeCreate and NativeDelete at either end of the block, as they are easy to forget when thinking only in getter and setter pairs.

A test can pin this down without loading native code. Reflecting over the private static methods declared on TrackerKcfParams and reading the DllImportAttribute of each should give thirty bindings, all with the value "__Internal", and thirty distinct entry points. Comparing those entry points with the present strings would also confirm that none was altered. Beyond that, an ordinary build for a target that links the native code statically is the meaningful check, since that is where an unresolved symbol would surface.

@@ -14,120 +14,126 @@
     public class TrackerKcfParams : NativeObject
     {
         /// <summary>
+        /// Library that every entry point of this class is bound to; "__Internal" stands for
+        /// symbols linked into the running program rather than a separate shared library.
+        /// </summary>
+        private const string LibraryName = "__Internal";
+
+        /// <summary>
         /// Allocates a native parameter block; the public constructor passes the result through
         /// ThrowIfNullIntPtr before storing it.
         /// </summary>
-        [DllImport("__Internal", EntryPoint = "tracking_TrackerKCF_1Params_TrackerKCF_1Params_10")]
+        [DllImport(LibraryName, EntryPoint = "tracking_TrackerKCF_1Params_TrackerKCF_1Params_10")]
         private static extern IntPtr NativeCreate();
 
         /// <summary>
         /// Float fields cross as 32-bit floats with no conversion, so precision matches the native
         /// field.
         /// </summary>
-        [DllImport("__Internal", EntryPoint = "tracking_TrackerKCF_1Params_get_1detect_1thresh_10")]
+        [DllImport(LibraryName, EntryPoint = "tracking_TrackerKCF_1Params_get_1detect_1thresh_10")]
         private static extern float NativeGetDetectThresh(IntPtr self);
 
-        [DllImport("__Internal", EntryPoint = "tracking_TrackerKCF_1Params_set_1detect_1thresh_10")]
+        [DllImport(LibraryName, EntryPoint = "tracking_TrackerKCF_1Params_set_1detect_1thresh_10")]
         private static extern void NativeSetDetectThresh(IntPtr self, float value);
 
-        [DllImport("__Internal", EntryPoint = "tracking_TrackerKCF_1Params_get_1sigma_10")]
+        [DllImport(LibraryName, EntryPoint = "tracking_TrackerKCF_1Params_get_1sigma_10")]
         private static extern float NativeGetSigma(IntPtr self);
 
-        [DllImport("__Internal", EntryPoint = "tracking_TrackerKCF_1Params_set_1sigma_10")]
+        [DllImport(LibraryName, EntryPoint = "tracking_TrackerKCF_1Params_set_1sigma_10")]
         private static extern void NativeSetSigma(IntPtr self, float value);
 
-        [DllImport("__Internal", EntryPoint = "tracking_TrackerKCF_1Params_get_1lambda_10")]
+        [DllImport(LibraryName, EntryPoint = "tracking_TrackerKCF_1Params_get_1lambda_10")]
         private static extern float NativeGetLambda(IntPtr self);
 
-        [DllImport("__Internal", EntryPoint = "tracking_TrackerKCF_1Params_set_1lambda_10")]
+        [DllImport(LibraryName, EntryPoint = "tracking_TrackerKCF_1Params_set_1lambda_10")]
         private static extern void NativeSetLambda(IntPtr self, float value);
 
-        [DllImport("__Internal", EntryPoint = "tracking_TrackerKCF_1Params_get_1interp_1factor_10")]
+        [DllImport(LibraryName, EntryPoint = "tracking_TrackerKCF_1Params_get_1interp_1factor_10")]
         private static extern float NativeGetInterpFactor(IntPtr self);
 
-        [DllImport("__Internal", EntryPoint = "tracking_TrackerKCF_1Params_set_1interp_1factor_10")]
+        [DllImport(LibraryName, EntryPoint = "tracking_TrackerKCF_1Params_set_1interp_1factor_10")]
         private static extern void NativeSetInterpFactor(IntPtr self, float value);
 
-        [DllImport("__Internal", EntryPoint = "tracking_TrackerKCF_1Params_get_1output_1sigma_1factor_10")]
+        [DllImport(LibraryName, EntryPoint = "tracking_TrackerKCF_1Params_get_1output_1sigma_1factor_10")]
         private static extern float NativeGetOutputSigmaFactor(IntPtr self);
 
-        [DllImport("__Internal", EntryPoint = "tracking_TrackerKCF_1Params_set_1output_1sigma_1factor_10")]
+        [DllImport(LibraryName, EntryPoint = "tracking_TrackerKCF_1Params_set_1output_1sigma_1factor_10")]
         private static extern void NativeSetOutputSigmaFactor(IntPtr self, float value);
 
-        [DllImport("__Internal", EntryPoint = "tracking_TrackerKCF_1Params_get_1pca_1learning_1rate_10")]
+        [DllImport(LibraryName, EntryPoint = "tracking_TrackerKCF_1Params_get_1pca_1learning_1rate_10")]
         private static extern float NativeGetPcaLearningRate(IntPtr self);
 
-        [DllImport("__Internal", EntryPoint = "tracking_TrackerKCF_1Params_set_1pca_1learning_1rate_10")]
+        [DllImport(LibraryName, EntryPoint = "tracking_TrackerKCF_1Params_set_1pca_1learning_1rate_10")]
         private static extern void NativeSetPcaLearningRate(IntPtr self, float value);
 
         /// <summary>
         /// U1 marshals the bool as a single byte, 0 or 1, instead of P/Invoke's default four-byte
         /// BOOL.
         /// </summary>
-        [DllImport("__Internal", EntryPoint = "tracking_TrackerKCF_1Params_get_1resize_10")]
+        [DllImport(LibraryName, EntryPoint = "tracking_TrackerKCF_1Params_get_1resize_10")]
         [return: MarshalAs(UnmanagedType.U1)]
         private static extern bool NativeGetResize(IntPtr self);
 
         /// <summary>
         /// The setter argument uses the same one-byte form, so true is written as 1 and false as 0.
         /// </summary>
-        [DllImport("__Internal", EntryPoint = "tracking_TrackerKCF_1Params_set_1resize_10")]
+        [DllImport(LibraryName, EntryPoint = "tracking_TrackerKCF_1Params_set_1resize_10")]
         private static extern void NativeSetResize(IntPtr self, [MarshalAs(UnmanagedType.U1)] bool value);
 
-        [DllImport("__Internal", EntryPoint = "tracking_TrackerKCF_1Params_get_1split_1coeff_10")]
+        [DllImport(LibraryName, EntryPoint = "tracking_TrackerKCF_1Params_get_1split_1coeff_10")]
         [return: MarshalAs(UnmanagedType.U1)]
         private static extern bool NativeGetSplitCoeff(IntPtr self);
 
-        [DllImport("__Internal", EntryPoint = "tracking_TrackerKCF_1Params_set_1split_1coeff_10")]
+        [DllImport(LibraryName, EntryPoint = "tracking_TrackerKCF_1Params_set_1split_1coeff_10")]
         private static extern void NativeSetSplitCoeff(IntPtr self, [MarshalAs(UnmanagedType.U1)] bool value);
 
-        [DllImport("__Internal", EntryPoint = "tracking_TrackerKCF_1Params_get_1wrap_1kernel_10")]
+        [DllImport(LibraryName, EntryPoint = "tracking_TrackerKCF_1Params_get_1wrap_1kernel_10")]
         [return: MarshalAs(UnmanagedType.U1)]
         private static extern bool NativeGetWrapKernel(IntPtr self);
 
-        [DllImport("__Internal", EntryPoint = "tracking_TrackerKCF_1Params_set_1wrap_1kernel_10")]
+        [DllImport(LibraryName, EntryPoint = "tracking_TrackerKCF_1Params_set_1wrap_1kernel_10")]
         private static extern void NativeSetWrapKernel(IntPtr self, [MarshalAs(UnmanagedType.U1)] bool value);
 
-        [DllImport("__Internal", EntryPoint = "tracking_TrackerKCF_1Params_get_1compress_1feature_10")]
+        [DllImport(LibraryName, EntryPoint = "tracking_TrackerKCF_1Params_get_1compress_1feature_10")]
         [return: MarshalAs(UnmanagedType.U1)]
         private static extern bool NativeGetCompressFeature(IntPtr self);
 
-        [DllImport("__Internal", EntryPoint = "tracking_TrackerKCF_1Params_set_1compress_1feature_10")]
+        [DllImport(LibraryName, EntryPoint = "tracking_TrackerKCF_1Params_set_1compress_1feature_10")]
         private static extern void NativeSetCompressFeature(IntPtr self, [MarshalAs(UnmanagedType.U1)] bool value);
 
         /// <summary>
         /// Int fields cross as 32-bit signed integers; nothing on the managed side checks their
         /// range, so zero or negative sizes reach native code unchanged.
         /// </summary>
-        [DllImport("__Internal", EntryPoint = "tracking_TrackerKCF_1Params_get_1max_1patch_1size_10")]
+        [DllImport(LibraryName, EntryPoint = "tracking_TrackerKCF_1Params_get_1max_1patch_1size_10")]
         private static extern int NativeGetMaxPatchSize(IntPtr self);
 
-        [DllImport("__Internal", EntryPoint = "tracking_TrackerKCF_1Params_set_1max_1patch_1size_10")]
+        [DllImport(LibraryName, EntryPoint = "tracking_TrackerKCF_1Params_set_1max_1patch_1size_10")]
         private static extern void NativeSetMaxPatchSize(IntPtr self, int value);
 
-        [DllImport("__Internal", EntryPoint = "tracking_TrackerKCF_1Params_get_1compressed_1size_10")]
+        [DllImport(LibraryName, EntryPoint = "tracking_TrackerKCF_1Params_get_1compressed_1size_10")]
         private static extern int NativeGetCompressedSize(IntPtr self);
 
-        [DllImport("__Internal", EntryPoint = "tracking_TrackerKCF_1Params_set_1compressed_1size_10")]
+        [DllImport(LibraryName, EntryPoint = "tracking_TrackerKCF_1Params_set_1compressed_1size_10")]
         private static extern void NativeSetCompressedSize(IntPtr self, int value);
 
-        [DllImport("__Internal", EntryPoint = "tracking_TrackerKCF_1Params_get_1desc_1pca_10")]
+        [DllImport(LibraryName, EntryPoint = "tracking_TrackerKCF_1Params_get_1desc_1pca_10")]
         private static extern int NativeGetDescPca(IntPtr self);
 
-        [DllImport("__Internal", EntryPoint = "tracking_TrackerKCF_1Params_set_1desc_1pca_10")]
+        [DllImport(LibraryName, EntryPoint = "tracking_TrackerKCF_1Params_set_1desc_1pca_10")]
         private static extern void NativeSetDescPca(IntPtr self, int value);
 
-        [DllImport("__Internal", EntryPoint = "tracking_TrackerKCF_1Params_get_1desc_1npca_10")]
+        [DllImport(LibraryName, EntryPoint = "tracking_TrackerKCF_1Params_get_1desc_1npca_10")]
         private static extern int NativeGetDescNpca(IntPtr self);
 
-        [DllImport("__Internal", EntryPoint = "tracking_TrackerKCF_1Params_set_1desc_1npca_10")]
+        [DllImport(LibraryName, EntryPoint = "tracking_TrackerKCF_1Params_set_1desc_1npca_10")]
         private static extern void NativeSetDescNpca(IntPtr self, int value);
 
         /// <summary>
         /// Releases the native block; in this class it is called only from Dispose, and only for a
         /// non-zero pointer.
         /// </summary>
-        [DllImport("__Internal", EntryPoint = "tracking_TrackerKCF_1Params_delete")]
+        [DllImport(LibraryName, EntryPoint = "tracking_TrackerKCF_1Params_delete")]
         private static extern void NativeDelete(IntPtr self);
 
         /// <summary>
